The OCR settings state the rule for when a tag contributes task keys twice, once for the search pattern and once for the digit-like option, and both key listings are built by growing the list obtained from the base class. Tidy this up so the rule is stated once and each listing is easy to read. The keys reported and their order must stay the same.

UsedTaskKeys starts from the base list, appends the image keys, the Zoom keys and the Unsharp keys, and then runs two conditions of identical shape: if a tag's Key has any characters, append its TaskKeys. The comment above them explains the rule, but the rule itself is spelled out separately for Pattern and for DigitLikeAsDigit. A third tag setting would mean copying the condition again, and a slip that tests one tag's Key while adding the other's TaskKeys would compile without complaint. UsedImageTaskKeys repeats the same take, append and return routine, squeezed onto one line.

I want both properties to be single expressions that list their sources in order, with the tag rule moved into one small private helper that carries the comment. Concat followed by ToList suits this, since System.Linq is already imported and every source is already something AddRange accepts. It also means neither getter writes into the list it gets from the base class. That list is probably built afresh on each read, in which case callers notice nothing; if it were shared, the present AddRange calls would make it grow with every read.

The helper takes the Key and a delegate for the task keys, not the keys themselves. Today TaskKeys is read only when Key is non-empty, and passing the value directly would read it for fixed-value tags too. I don't know that this is harmless, so I keep the read conditional, at the price of a using for System. A helper that accepts the tag itself would be neater, but Pattern and DigitLikeAsDigit have different types, and whether they share a suitable base still has to be checked. I also take Key to be a plain string, which is how it is probably declared; the build will confirm that.

Suppose the base yields "A", the image source "B", and Zoom and Unsharp nothing. With Pattern holding a fixed value, so its Key is empty, and DigitLikeAsDigit having a non-empty Key whose TaskKeys is "C", the present getter returns A, B, C: the first condition fails and the second appends. The new expression gives an empty sequence for Pattern and "C" for the other tag, so it also returns A, B, C. If Pattern also names a result with TaskKeys "P", both versions return A, B, P, C. Duplicates survive in both, because Concat removes nothing, unlike Union, which I avoid for that reason.

A null Pattern still fails on reading its Key, as it does now, and I add no guard because that would be a different change. The OCR task reads Pattern and DigitLikeAsDigit directly from the config, and those properties are untouched. A test should pin down the four combinations of empty and non-empty Key for the two tags, comparing the full ordered list each time. It should also read each property twice and expect equal results, which covers the point about not growing the base list.

@@ -4,6 +4,7 @@
  * built by CreateFlow drives both reading and writing. UsedTaskKeys gathers every result the run
  * depends on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -55,27 +56,28 @@
 
         public override IATaskBase CreateTask() => new IAOcrTask();
 
-        public override List<string> UsedTaskKeys
-        {
-            get
-            {
-                var ret = base.UsedTaskKeys;
-                ret.AddRange(UsedImageTaskKeys);
-                ret.AddRange(Zoom.UsedTaskKeys);
-                ret.AddRange(Unsharp.UsedTaskKeys);
-                // A tag adds task keys only when its Key names a result. A tag holding a fixed
-                // value (an empty Key) adds none.
-                if (Pattern.Key.Any()) ret.AddRange(Pattern.TaskKeys);
-                if (DigitLikeAsDigit.Key.Any()) ret.AddRange(DigitLikeAsDigit.TaskKeys);
-                return ret;
-            }
-        }
+        public override List<string> UsedTaskKeys => base.UsedTaskKeys
+            .Concat(UsedImageTaskKeys)
+            .Concat(Zoom.UsedTaskKeys)
+            .Concat(Unsharp.UsedTaskKeys)
+            .Concat(TagTaskKeys(Pattern.Key, () => Pattern.TaskKeys))
+            .Concat(TagTaskKeys(DigitLikeAsDigit.Key, () => DigitLikeAsDigit.TaskKeys))
+            .ToList();
 
-        public override List<string> UsedImageTaskKeys { get { var ret = base.UsedImageTaskKeys; ret.AddRange(IAResult.KeyToTaskKeys(SrcImgKey)); return ret; } }
+        public override List<string> UsedImageTaskKeys => base.UsedImageTaskKeys
+            .Concat(IAResult.KeyToTaskKeys(SrcImgKey))
+            .ToList();
 
         [Browsable(false)]
         public override string Name => "OCR";
 
         public override IATaskCategory Category => IATaskCategory.ImageCalc;
+
+        /// <summary>
+        /// A tag adds task keys only when its Key names a result. A tag holding a fixed value
+        /// (an empty Key) adds none, and its task keys are not read.
+        /// </summary>
+        private static IEnumerable<string> TagTaskKeys(string key, Func<IEnumerable<string>> getTaskKeys)
+            => key.Any() ? getTaskKeys() : Enumerable.Empty<string>();
     }
 }
